A table whose static data has been unlinked both in the database and in the source folder is still treated as a one-sided remote unlink, because the database folder still remembers it. It gets compared although nobody links it any more, and if the table has also been dropped from the database, the lookup fails with a missing key. Names that both sides have dropped should count as settled: no change is listed for them, their leftover data file disappears from the database folder, and StaticData.xml there stops naming them. One-sided unlinks must be listed exactly as before.

The classification works on three name lists. HoW is the database side, doi the source folder side, and CoA the list that is saved as StaticData.xml in the database folder, so CoA acts as the remembered common state. A name in CoA that one side no longer holds is an unlink on that side. The trouble is a name that only CoA holds, because both sides have dropped it. That is an agreement, and there is nothing to decide about it.

GetChanges does not recognise that agreement. It first builds localUnlinkedNames as CoA without HoW, and remoteUnlinkedNames as CoA without doi. A name in neither list lands in both sets. The next line removes the remote set from the local one, and the line after that tries the reverse but finds nothing left to remove. The overlap therefore always ends up as RemoteUnlinked, and the comment above those lines says so openly.

That has consequences in the switch. RemoteUnlinked reads databaseTables and databaseFolderTables through the indexer and maps the pair for comparison. When the table still exists in the database, the work is pointless and probably ends in a conflict offered to the user about a link nobody wants. When the table has been dropped from the database, which is a quite natural reason for it to be unlinked everywhere, databaseTables[change.Key] throws KeyNotFoundException. As the loop handles all names in turn, one stale name probably stops the whole refresh.

Take HoW = {Orders}, doi = {Orders} and CoA = {Orders, Regions}. Today localUnlinkedNames starts as {Regions}, remoteUnlinkedNames is also {Regions}, and after the two Except lines the local set is empty while the remote set keeps Regions. Orders is BothLinked and Regions is RemoteUnlinked. With the sets I intend to build, CoA intersected with doi is {Orders}, minus HoW that is empty, and CoA intersected with HoW is {Orders}, minus doi also empty. Orders stays BothLinked and Regions gets no kind at all.

Now put Regions back into HoW, so HoW = {Orders, Regions} with the other two lists as above. Today localUnlinkedNames is empty and remoteUnlinkedNames is {Regions}, so Regions is RemoteUnlinked. Under the new definitions CoA intersected with HoW is {Orders, Regions}, minus doi leaves {Regions}, and the answer is the same. The mirrored case, with Regions in doi and CoA but not HoW, stays LocalUnlinked in the same way. Intersect and Except both keep the order of their first sequence and drop repeats, so the order within each kind does not move either.

I prefer stating each unlink directly, as a name one side dropped while the other still holds it, over patching the subtraction lines. The two cross-subtractions are exactly where the overlap gets hidden, and the direct form makes them unnecessary. I also considered a further ChangeKind for this case. The list of changes is handed on to KrQ, and a value that other code has never met could probably surprise it there, whereas a name that is simply absent is the ordinary state of every unlinked table.

Leaving the name out of the list is not enough on its own, though. CoA would keep it forever, and so would StaticData.xml. If someone later linked the same table only in the database, HoW and CoA would hold it and doi would not, so a fresh local link would be read as a remote unlink. The leftover data file is just as misleading, since it would probably serve as an outdated common state the next time both sides link the table. So the database folder has to forget the name too.

I put that cleanup in its own method, called after the mapping loop and behind the cancellation check that already stands there. A refresh cancelled before that point leaves the folder untouched. It also runs ahead of the wait and of KrQ, so whatever later saves the CoA list works from the cleaned one. The names involved are never mapped any more, so no comparison should need the data files being deleted. I still want to check that KrQ has no use of its own for CoA names outside the change list.

Within the method, the query over CoA has to be turned into a list first, because the loop then removes entries from the very collection the query reads. For each name the data file goes first and the CoA entry second. If a delete fails, for example because the file is locked, that name is still remembered and can be picked up on a later refresh instead of leaving an orphaned file. I let such a failure propagate and add no new error handling around it.

The folder may already lack the table, so I use TryGetValue on co5 and not the indexer; a missing entry just means there is no file to look for, and the name is still dropped. Only the data file is deleted, never the table's own script. The link itself needs no update, because a name outside HoW is probably not among the link's data either. When no name qualifies, the method returns before writing anything, so an ordinary refresh does not rewrite StaticData.xml on this account.

LinkStaticData already ends by writing the CoA list to StaticData.xml. The cleanup needs the same two lines, so I move them into a small shared method and have both places call it; the path and the serialised content stay as they are. CoA already takes Add, and I rely on it being a standard collection with Remove as well. The rest of the program registers and looks up this class by type for P7d.ThreeWayCompareStaticData, and neither use is affected.

A test should pin the five kinds with one example holding a name for each, plus a sixth name present in CoA alone, and assert that the sixth is missing from the result. A second test should run the case where that sixth table is absent from the database and expect no KeyNotFoundException, with its data file gone and StaticData.xml no longer naming it. A third should confirm that one-sided unlinks keep both their data file and their entry after this cleanup.

@@ -4,8 +4,10 @@
  * lazily created data comparisons. Once mapping is done, it waits for the started
  * database/database-folder and folder/folder comparisons and passes everything to KrQ. The helpers
  * classify finished comparison objects into the okB, Bki and dku lists, copy or delete data files
- * in the database folder, and record newly linked names in StaticData.xml. All table dictionaries
- * and name lists come from ybQ() and are shared by these methods.
+ * in the database folder, and record newly linked names in StaticData.xml. Names that neither HoW
+ * nor doi holds any more are dropped from CoA, from StaticData.xml and from the database folder's
+ * data files. All table dictionaries and name lists come from ybQ() and are shared by these
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
 			Dictionary<string, IDbTable> databaseTables = this.ybQ().Po2;
 			Dictionary<string, IDbTable> sourceFolderTables = this.ybQ().fow;
 			Dictionary<string, IDbTable> databaseFolderTables = this.ybQ().co5;
-			// Each name gets exactly one ChangeKind; the switch below picks which comparisons and
-			// dictionaries that name needs.
+			// Each listed name gets exactly one ChangeKind; the switch below picks which comparisons
+			// and dictionaries that name needs. Names held by CoA alone are not listed, they are
+			// settled by ForgetBothUnlinkedData after the loop.
 			IDictionary<string, ChangeKind> listChanges = this.GetChanges();
 			// Filled only by the database/source-folder comparison's error handler, from critical
 			// errors that carry a comparison object.
@@ -74,6 +77,8 @@
 						switch (change.Value)
 						{
 						case ChangeKind.RemoteUnlinked:
+							// The name is still in HoW here, so the table is expected in the
+							// database; a name dropped by both sides never gets this kind.
 							this.MapTables(dataComparisonDbDf.Value, databaseTables[change.Key], databaseFolderTables[change.Key], SchemaVictim.Target, false);
 							// Target is null, so MapTables skips the schema check and pairs the
 							// database-folder table with a clone of itself; None cannot throw
@@ -114,6 +119,8 @@
 				}
 			}
 			cancellationToken.ThrowIfCancellationRequested();
+			// None of these names was mapped above, so no comparison needs their data files.
+			this.ForgetBothUnlinkedData();
 			// The database/source-folder comparison is left out, and only comparisons already
 			// created by the loop are awaited; the query is lazy and is re-evaluated on each
 			// enumeration.
@@ -252,6 +259,45 @@
 				this.ybQ().CoA().Add(linkedObject);
 			}
 			((HIK)IocContainerExtentions.Resolve<ISourceControlService>(ServiceManager.Container)).RIn();
+			this.SaveLinkedDataList();
+		}
+
+		/// <summary>
+		/// Settles names that only CoA still holds: both sides have unlinked them, so the data file
+		/// in the database folder is deleted and the name leaves CoA and StaticData.xml.
+		/// </summary>
+		private void ForgetBothUnlinkedData()
+		{
+			// CoA is changed in the loop below, so the query over it is read to the end first.
+			List<string> bothUnlinkedNames = this.ybQ().CoA().Except(this.ybQ().HoW()).Except(this.ybQ().doi()).ToList();
+			if (bothUnlinkedNames.Count == 0)
+			{
+				return;
+			}
+			foreach (string name in bothUnlinkedNames)
+			{
+				IDbTable tableInDb;
+				// The table itself may be gone from the database folder; then only the name is
+				// left to drop.
+				if (this.ybQ().co5.TryGetValue(name, out tableInDb))
+				{
+					string dataFileInDb = ScriptFolderUtils.GetDataFile(tableInDb);
+					if (File.Exists(dataFileInDb))
+					{
+						File.Delete(dataFileInDb);
+					}
+				}
+				// Removed after the file, so a failed delete leaves the name to be found again.
+				this.ybQ().CoA().Remove(name);
+			}
+			this.SaveLinkedDataList();
+		}
+
+		/// <summary>
+		/// Rewrites StaticData.xml in the database folder from the whole CoA list.
+		/// </summary>
+		private void SaveLinkedDataList()
+		{
 			string path = Path.Combine(this.SourceControlModel.Options.DatabaseFolderPath, "StaticData.xml");
 			StaticDataListSerializationModel.Serialize(this.ybQ().CoA(), path);
 		}
@@ -349,16 +395,14 @@
 			// and doi are BothLinked.
 			IEnumerable<string> bothLinkedNames = this.ybQ().HoW().Intersect(this.ybQ().doi());
 			IEnumerable<string> localLinkedNames = this.ybQ().HoW().Except(this.ybQ().CoA()).Except(bothLinkedNames);
-			IEnumerable<string> localUnlinkedNames = this.ybQ().CoA().Except(this.ybQ().HoW());
+			// A CoA name is unlinked on one side only while the other side still holds it. Names in
+			// CoA but in neither HoW nor doi are agreed on by both sides and get no kind.
+			IEnumerable<string> localUnlinkedNames = this.ybQ().CoA().Intersect(this.ybQ().doi()).Except(this.ybQ().HoW());
 			IEnumerable<string> remoteLinkedNames = this.ybQ().doi().Except(this.ybQ().CoA()).Except(bothLinkedNames);
-			IEnumerable<string> remoteUnlinkedNames = this.ybQ().CoA().Except(this.ybQ().doi());
-			// Leaves CoA names that are in doi but not HoW; names in CoA but in neither HoW nor
-			// doi stay RemoteUnlinked, and the next line then removes nothing.
-			localUnlinkedNames = localUnlinkedNames.Except(remoteUnlinkedNames);
-			remoteUnlinkedNames = remoteUnlinkedNames.Except(localUnlinkedNames);
+			IEnumerable<string> remoteUnlinkedNames = this.ybQ().CoA().Intersect(this.ybQ().HoW()).Except(this.ybQ().doi());
 			// The five sets are disjoint, so ToDictionary sees no duplicates. Example:
-			// HoW={t1,t2}, doi={t2,t3}, CoA={t3,t4} gives t1 LocalLinked, t2 BothLinked, t3
-			// LocalUnlinked, t4 RemoteUnlinked.
+			// HoW={t1,t2,t4}, doi={t2,t3}, CoA={t3,t4,t5} gives t1 LocalLinked, t2 BothLinked, t3
+			// LocalUnlinked, t4 RemoteUnlinked, and leaves t5 out.
 			return localLinkedNames.Select((string name) => new ValueTuple<string, ChangeKind>(name, ChangeKind.LocalLinked)).Concat(localUnlinkedNames.Select((string name) => new ValueTuple<string, ChangeKind>(name, ChangeKind.LocalUnlinked))).Concat(remoteLinkedNames.Select((string name) => new ValueTuple<string, ChangeKind>(name, ChangeKind.RemoteLinked))).Concat(remoteUnlinkedNames.Select((string name) => new ValueTuple<string, ChangeKind>(name, ChangeKind.RemoteUnlinked))).Concat(bothLinkedNames.Select((string name) => new ValueTuple<string, ChangeKind>(name, ChangeKind.BothLinked))).ToDictionary((ValueTuple<string, ChangeKind> o) => o.Item1, (ValueTuple<string, ChangeKind> o) => o.Item2);
 		}
 
